The account statement tests each seed a single customer, so nothing fails if the report mixes in somebody else's titles. Nor does any case say outright what happens to a valid sale dated just after the final date. Both mistakes would give a customer a wrong balance. Please cover them: a statement shows only the chosen customer's debits, credits and end balance, and the period includes its first and last day but nothing later. The steps that open the statement are also spelled out in full in all five tests; state them once. Existing checks must stay as they are.

The header comment describes the present shape well: five tests, each seeding one customer, opening the report, setting the date range and CodCliDe, confirming, and comparing printed fields. That design leaves a hole. When only one customer has titles, a statement that ignores CodCliDe altogether and sums every title in the range can print the same figures as a correct one. The code under test could lose its customer condition and these cases would probably not notice.

The second hole is at the far end of the period. The last test does hold a title after its range, the 30,00 of 2031-11-20 against a DataFinal of 2031-11-10. But the header lists titles of cancelled sales as one of the cases, and the comments on that test speak of cancelled amounts, so that title is probably left out because of its sale and not because of its date. A valid sale dated after DataFinal deserves its own case.

Both matter because this is a statement of what a customer owes. A title from another account, or one from the day after the range, lands directly in the sums and in the end balance. Neither mistake looks odd on paper; the total is simply a different plausible number. That is the kind of error a test has to catch, since a reader of the printed page will not.

For the first hole I seed two customers, 9033 and 9035, who share both payment forms and have titles on the same day, 2031-12-05. Sharing forms and date is deliberate: CODCLI is then the only thing separating one customer's titles from the other's on that day. If they had different forms or days, the case could pass for a reason unrelated to the customer condition.

The amounts are picked so that any mixture is recognisable. Customer 9033 has a debit of 60,00 and a credit of 45,00, so Text4 should read 45,00, Text20 60,00 and Text46 -15,00. Customer 9035 has a debit of 33,00 and a credit of 20,00 on that day. A statement for 9033 that took in both would read 65,00, 93,00 and, from those two sums alone, -28,00.

Customer 9035 also gets an 11,00 debit on 2031-11-20, before the range. The amount carried into the period is probably gathered separately from the period's own sums, so a customer condition could be present in one and missing in the other. If only that 11,00 leaked, Text4 and Text20 would still be right and Text46 would move away from -15,00. That is why the end balance is asserted for 9033 as well as the two sums.

I also want the statement for 9035 in the same case. The name CodCliDe does not settle how the report compares it, and a one-sided comparison would let in codes on one side only. Asking for the lower code alone would catch one direction and miss the other. For 9035 I assert 20,00 in Text4 and 33,00 in Text20, and leave the end balance out, because its 11,00 brings in the sign of the carried amount, which is a separate question from whose titles are counted.

Printed is compared with a one-element array in the existing checks, and I keep that form. It helps here beyond the value itself: if the report printed a block for each customer instead of adding them together, the field would come back with more than one entry and the comparison would fail too. So both ways of mixing customers are caught by the same assertion.

For the second hole I use one customer, 9038, a range from 2031-12-10 to 2031-12-12, and three valid sales: 12,00 on the first day, 30,00 on the last and 7,00 on 2031-12-13. Text20 should be 42,00 and Text46 -42,00. Leaving out the last day would give 12,00, leaving out the first 30,00, and running one day over 49,00, so the printed number alone says which bound is wrong.

Every title in the new cases points by IDREF to a sale with CANCELADO 'N'. That keeps cancellation out of the picture, which is the weakness of relying on the last existing test. I add no credits to the period case, and so assert nothing in Text4 there; the customer case already covers credits. I take it that the end balance belongs to DataFinal and not to the day of printing. The header's wording points that way, but the -42,00 still has to be checked against the report.

The new cases open the statement three more times. Today each of the five tests spells out the same steps: loading Fin_ExtratoCliente_ContaAssinada.dll with two empty arrays, three Set calls, and Ok on ButtonControl1. Only the two dates and the customer code vary. Copying that block again would bury the part that matters, so I put the steps in one private method, Report003Statement, taking the code and the two dates and returning the report for Printed.

Nothing in the existing five changes in effect. The first test passes "9031" with 2031-07-10 and 2031-07-11, and the method makes the same calls in the same order: DataInicial, DataFinal, CodCliDe, then ButtonControl1. Its Text4 check of 55,00 stays as written, as do all other assertions. The remark about the two-day period also stays beside the call, since it explains that test's seeded dates and not the opening steps. I prefer this to a parameterised test, because the seeds and the checked fields differ from case to case.

The class is partial, and other test code in the program calls its ShowDialog and ShownButton members, so a name added here is shared with the other parts. I make the method private and carry the 003 prefix to avoid a clash; that no other part already uses the name still has to be checked. It is an instance method, so it works whether Set and Ok are static or not. The seeded codes follow the 903 numbering already used in these tests.

The header comment has to move along with this. It says there are five tests and that each seeds one customer, and both stop being true. I rewrite it to say seven, to name the method that opens the report, and to add the two new subjects to its list of cases. The definitions of debits and credits in it remain right, and the new seeds follow them: 'VENDA' on a CONTA ASSINADA form, 'CRÉDITO CONTA ASSINADA' on another.

@@ -1,10 +1,11 @@
 /*
- * Five tests of the Fin_ExtratoCliente_ContaAssinada statement. Each seeds one customer with its
- * payment forms, PDV sales, sale items and LANC_FIN titles, opens the report, sets the date range
- * and CodCliDe and confirms with ButtonControl1, then compares printed fields. Throughout, 'VENDA'
+ * Seven tests of the Fin_ExtratoCliente_ContaAssinada statement. Each seeds its customers with
+ * their payment forms, PDV sales, sale items and LANC_FIN titles, opens the report for one customer
+ * and a date range with Report003Statement, then compares printed fields. Throughout, 'VENDA'
  * titles on a CONTA ASSINADA form are the debits and 'CRÉDITO CONTA ASSINADA' titles on other
  * forms the credits. The cases pin down the period's sums, the end balance, sales with several
- * items, a customer with no rows, and titles of cancelled sales.
+ * items, a customer with no rows, titles of cancelled sales, titles of another customer, and the
+ * first and last day of the period.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,9 @@
             "(903004, 9031, 9031, '903004', '2031-06-01', NULL, 'C', 'AB', 'VENDA', 25, 25, 0)",
             "DELETE FROM LANC_FIN WHERE IDLANCFIN IN (903001, 903002, 903003, 903004)");
 
-        StiReport report = Reports.Load("Fin_ExtratoCliente_ContaAssinada.dll", new string[0], new object[0]);
         // A two-day period: titles of 2031-07-10 and 2031-07-11 fall inside it, the one of
         // 2031-06-01 before it.
-        Set(report, "DataInicial", new DateTime(2031, 7, 10));
-        Set(report, "DataFinal", new DateTime(2031, 7, 11));
-        Set(report, "CodCliDe", "9031");
-        Ok(report, "ButtonControl1");
+        StiReport report = Report003Statement("9031", new DateTime(2031, 7, 10), new DateTime(2031, 7, 11));
 
         // Credits of the period: the two 'PG' titles of 2031-07-11, 40,00 + 15,00.
         Assert.Equal(new[] { "55,00" }, Printed(report, "Text4"));
@@ -76,11 +73,7 @@
             "(903011, 9032, 9033, '903011', '2031-08-10', 903011, 'C', 'AB', 'VENDA', 18, 18, 0), (903012, 9032, 9033, '903012', '2031-08-10', 903012, 'C', 'AB', 'VENDA', 25, 25, 0)",
             "DELETE FROM LANC_FIN WHERE IDLANCFIN IN (903011, 903012)");
 
-        StiReport report = Reports.Load("Fin_ExtratoCliente_ContaAssinada.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2031, 8, 10));
-        Set(report, "DataFinal", new DateTime(2031, 8, 10));
-        Set(report, "CodCliDe", "9032");
-        Ok(report, "ButtonControl1");
+        StiReport report = Report003Statement("9032", new DateTime(2031, 8, 10), new DateTime(2031, 8, 10));
 
         // 18,00 + 25,00; had each item row repeated its title, the 18,00 would count twice and
         // give 61,00.
@@ -106,11 +99,7 @@
             "(903091, 9039, 9039, '903091', '2031-10-20', 903091, 'C', 'AB', 'VENDA', 16, 18, 2)",
             "DELETE FROM LANC_FIN WHERE IDLANCFIN = 903091");
 
-        StiReport report = Reports.Load("Fin_ExtratoCliente_ContaAssinada.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2031, 10, 20));
-        Set(report, "DataFinal", new DateTime(2031, 10, 20));
-        Set(report, "CodCliDe", "9039");
-        Ok(report, "ButtonControl1");
+        StiReport report = Report003Statement("9039", new DateTime(2031, 10, 20), new DateTime(2031, 10, 20));
 
         // One record for the one title, not one per item; doubled, the count would read 2 and the
         // sums below 32,00, 36,00 and 4,00.
@@ -129,11 +118,7 @@
         Row("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL, FANTASIA, SALDO_CONTA_ASSINADA) VALUES (9034, 'CLIENTE 003 C', 'FANTASIA 003 C', 0)",
             "DELETE FROM CDCLIENTES WHERE CODCLI = 9034");
 
-        StiReport report = Reports.Load("Fin_ExtratoCliente_ContaAssinada.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2031, 9, 10));
-        Set(report, "DataFinal", new DateTime(2031, 9, 10));
-        Set(report, "CodCliDe", "9034");
-        Ok(report, "ButtonControl1");
+        StiReport report = Report003Statement("9034", new DateTime(2031, 9, 10), new DateTime(2031, 9, 10));
 
         // The customer has no credit (nor debit) in the period: the credits' sum over no rows, in Text37's own format.
         Assert.Equal(new[] { "0,00" }, Printed(report, "Text37"));
@@ -158,11 +143,7 @@
             "(903064, 9036, 9036, '903064', '2031-11-20', 903063, 'C', 'AB', 'VENDA', 30, 30, 0)",
             "DELETE FROM LANC_FIN WHERE IDLANCFIN IN (903061, 903062, 903063, 903064)");
 
-        StiReport report = Reports.Load("Fin_ExtratoCliente_ContaAssinada.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2031, 11, 10));
-        Set(report, "DataFinal", new DateTime(2031, 11, 10));
-        Set(report, "CodCliDe", "9036");
-        Ok(report, "ButtonControl1");
+        StiReport report = Report003Statement("9036", new DateTime(2031, 11, 10), new DateTime(2031, 11, 10));
 
         // Both 50,00 credits count although they share form, date, IDREF, status, history and
         // amounts, differing only in IDLANCFIN and NRTITULO: 100,00, not 50,00.
@@ -173,4 +154,72 @@
         // Text40 stays at 0,00, so the cancelled 25,00 before the period does not reach it either.
         Assert.Equal(new[] { "0,00" }, Printed(report, "Text40"));
     }
+
+    [Fact]
+    public void Report003ExtratoContaAssinadaLeavesAnotherCustomersTitlesOut()
+    {
+        // Both customers use the same forms on the same day, so only CODCLI tells their titles apart.
+        Row("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL, FANTASIA, SALDO_CONTA_ASSINADA) VALUES " +
+            "(9033, 'CLIENTE 003 F', 'FANTASIA 003 F', 0), (9035, 'CLIENTE 003 G', 'FANTASIA 003 G', 0)",
+            "DELETE FROM CDCLIENTES WHERE CODCLI IN (9033, 9035)");
+        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9034, 'CONTA ASSINADA'), (9035, 'DINHEIRO 003 F')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA IN (9034, 9035)");
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, COO, DTEMISSAO, HREMISSAO, CANCELADO) VALUES " +
+            "(903071, 3, 1570, '2031-12-05', '10:00:00', 'N'), (903072, 3, 1571, '2031-12-05', '10:10:00', 'N'), (903073, 3, 1572, '2031-12-05', '10:20:00', 'N'), " +
+            "(903074, 3, 1573, '2031-12-05', '10:30:00', 'N'), (903075, 3, 1574, '2031-11-20', '10:00:00', 'N')",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (903071, 903072, 903073, 903074, 903075)");
+        // A debit and a credit for each; 9035 also has an older debit, before the period.
+        Row("INSERT INTO LANC_FIN (IDLANCFIN, CODCLI, CODFORMA, NRTITULO, DTEMISSAO, IDREF, IDLANCTELAS, STATUS, HISTORICO, VLRINICIAL, VLRTITULO, VLRJUROS) VALUES " +
+            "(903071, 9033, 9034, '903071', '2031-12-05', 903071, 'C', 'AB', 'VENDA', 60, 60, 0), " +
+            "(903072, 9033, 9035, '903072', '2031-12-05', 903072, 'C', 'PG', 'CRÉDITO CONTA ASSINADA', 45, 45, 0), " +
+            "(903073, 9035, 9034, '903073', '2031-12-05', 903073, 'C', 'AB', 'VENDA', 33, 33, 0), " +
+            "(903074, 9035, 9035, '903074', '2031-12-05', 903074, 'C', 'PG', 'CRÉDITO CONTA ASSINADA', 20, 20, 0), " +
+            "(903075, 9035, 9034, '903075', '2031-11-20', 903075, 'C', 'AB', 'VENDA', 11, 11, 0)",
+            "DELETE FROM LANC_FIN WHERE IDLANCFIN IN (903071, 903072, 903073, 903074, 903075)");
+
+        // With both customers taken together the sums would read 65,00 and 93,00.
+        StiReport report = Report003Statement("9033", new DateTime(2031, 12, 5), new DateTime(2031, 12, 5));
+        Assert.Equal(new[] { "45,00" }, Printed(report, "Text4"));
+        Assert.Equal(new[] { "60,00" }, Printed(report, "Text20"));
+        // 45,00 - 60,00; the older 11,00 of 9035 does not reach it.
+        Assert.Equal(new[] { "-15,00" }, Printed(report, "Text46"));
+
+        // The higher code is asked for too, so a one-sided comparison with CodCliDe shows either way.
+        StiReport other = Report003Statement("9035", new DateTime(2031, 12, 5), new DateTime(2031, 12, 5));
+        Assert.Equal(new[] { "20,00" }, Printed(other, "Text4"));
+        Assert.Equal(new[] { "33,00" }, Printed(other, "Text20"));
+    }
+
+    [Fact]
+    public void Report003ExtratoContaAssinadaTakesInTheFirstAndLastDayAndNothingLater()
+    {
+        Row("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL, FANTASIA, SALDO_CONTA_ASSINADA) VALUES (9038, 'CLIENTE 003 H', 'FANTASIA 003 H', 0)",
+            "DELETE FROM CDCLIENTES WHERE CODCLI = 9038");
+        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9038, 'CONTA ASSINADA')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9038");
+        // None of the sales is cancelled, so only its date can keep the last one out.
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, COO, DTEMISSAO, HREMISSAO, CANCELADO) VALUES " +
+            "(903081, 3, 1580, '2031-12-10', '10:00:00', 'N'), (903082, 3, 1581, '2031-12-12', '10:00:00', 'N'), (903083, 3, 1582, '2031-12-13', '10:00:00', 'N')",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (903081, 903082, 903083)");
+        Row("INSERT INTO LANC_FIN (IDLANCFIN, CODCLI, CODFORMA, NRTITULO, DTEMISSAO, IDREF, IDLANCTELAS, STATUS, HISTORICO, VLRINICIAL, VLRTITULO, VLRJUROS) VALUES " +
+            "(903081, 9038, 9038, '903081', '2031-12-10', 903081, 'C', 'AB', 'VENDA', 12, 12, 0), " +
+            "(903082, 9038, 9038, '903082', '2031-12-12', 903082, 'C', 'AB', 'VENDA', 30, 30, 0), " +
+            "(903083, 9038, 9038, '903083', '2031-12-13', 903083, 'C', 'AB', 'VENDA', 7, 7, 0)",
+            "DELETE FROM LANC_FIN WHERE IDLANCFIN IN (903081, 903082, 903083)");
+
+        StiReport report = Report003Statement("9038", new DateTime(2031, 12, 10), new DateTime(2031, 12, 12));
+
+        // 12,00 + 30,00; with the 7,00 of the day after DataFinal it would read 49,00.
+        Assert.Equal(new[] { "42,00" }, Printed(report, "Text20"));
+        Assert.Equal(new[] { "-42,00" }, Printed(report, "Text46"));
+    }
+
+    // Opens the statement, sets the date range and CodCliDe, and confirms with ButtonControl1.
+    private StiReport Report003Statement(string codCli, DateTime first, DateTime last)
+    {
+        StiReport report = Reports.Load("Fin_ExtratoCliente_ContaAssinada.dll", new string[0], new object[0]);
+        Set(report, "DataInicial", first);
+        Set(report, "DataFinal", last);
+        Set(report, "CodCliDe", codCli);
+        Ok(report, "ButtonControl1");
+        return report;
+    }
 }
